The host's vote tests only cover a single pick followed by one confirmation. Nothing checks that picks wait for the confirm button before they change the lobby's rules. Nothing checks that changing your mind before confirming leaves only the last pick. Nothing checks that a second confirmation replaces the saved lobby votes instead of adding to them. These are the cases a host runs into first at mission control.

Today `HostVotesDifficultyAndArtifactAtMissionControl` clicks Hard and toggles Swarms twice, then clicks "BESTÄTIGEN". Only after that does it look at `PreGameController.instance.readOnlyRuleBook` and the votes file. The test would still pass if each click voted on its own right away. So the confirm step, which is the reason the station has a "BESTÄTIGEN" button, is not pinned. I want one look at the rule book between the last toggle and the confirmation. After two steps it should still report `DifficultyIndex.Normal`, and Swarms "On" should not be active. Normal is the lobby's default: `HostsVotesComeBackInTheNextLobby` asserts Normal as soon as the vote controller appears. The `Unvote` helper keeps earlier tests' votes from being restored, so that baseline holds here too.

The second gap is about what a confirmation writes. Every existing case picks at most one difficulty and confirms once, so `RiskHub.Votes.txt` is only ever written once. A bug that keeps the first pick, or that appends to the file on each confirmation, would not show up. I prefer a separate test over stretching the first one. The first test already mixes difficulty and artifact, and a focused case names the behaviour plainly.

The new test opens the Run station and clicks Hard, then Easy, then confirms. The expected result is `DifficultyIndex.Easy` and a file of exactly { "Difficulty=Easy" }. It then picks Hard and confirms again. Now the rule book should say Hard and the file should be exactly { "Difficulty=Hard" }. Under an appending save the file would instead read "Difficulty=Easy", "Difficulty=Hard", and the test would catch that. Confirmation probably closes or refreshes the station's content. So I open the Run station again before the second pick instead of assuming the buttons are still there.

Some edge cases follow from the shared game and shared config path. The new test must end with `Unvote(game)` like the other host tests, or its Hard vote would be restored into the next test's lobby roughly a second after the lobby appears. I use `Click`, which steps once after each click, and then `game.Step(2)` after confirming. That matches the existing tests, so the rule book has caught up before it is read. The extra `game.Step(2)` in the first test, before confirming, only adds frames. It does not change which votes are cast.

No existing assertion is dropped or loosened. The additions only narrow what counts as passing: picks must not count before confirmation, the last pick wins, and the saved file mirrors the latest confirmed votes and nothing older.

@@ -31,6 +31,10 @@
         Click(game, "rule-choice-" + Choice("Difficulty", "Hard").globalIndex);
         Click(game, "rule-toggle-" + Rule("Artifacts.Swarms").globalIndex);
         Click(game, "rule-toggle-" + Rule("Artifacts.Swarms").globalIndex);
+        // The choices wait for the confirmation; until then the lobby keeps its rules.
+        game.Step(2);
+        Assert.Equal(DifficultyIndex.Normal, PreGameController.instance.readOnlyRuleBook.FindDifficulty());
+        Assert.False(PreGameController.instance.readOnlyRuleBook.IsChoiceActive(Choice("Artifacts.Swarms", "On")));
         Click(game, "BESTÄTIGEN");
         game.Step(2);
         var book = PreGameController.instance.readOnlyRuleBook;
@@ -80,6 +84,27 @@
         Unvote(game);
     }
 
+    [Fact]
+    public void HostsLastChoiceBeforeConfirmingIsTheVote()
+    {
+        using var game = new TestGame().ToLobby();
+        game.Open(StationKind.Run);
+        Click(game, "rule-choice-" + Choice("Difficulty", "Hard").globalIndex);
+        Click(game, "rule-choice-" + Choice("Difficulty", "Easy").globalIndex);
+        Click(game, "BESTÄTIGEN");
+        game.Step(2);
+        Assert.Equal(DifficultyIndex.Easy, PreGameController.instance.readOnlyRuleBook.FindDifficulty());
+        Assert.Equal(new[] { "Difficulty=Easy" }, File.ReadAllLines(Path.Combine(game.ConfigPath, "RiskHub.Votes.txt")));
+        // A later confirmation replaces the saved votes instead of adding to them.
+        game.Open(StationKind.Run);
+        Click(game, "rule-choice-" + Choice("Difficulty", "Hard").globalIndex);
+        Click(game, "BESTÄTIGEN");
+        game.Step(2);
+        Assert.Equal(DifficultyIndex.Hard, PreGameController.instance.readOnlyRuleBook.FindDifficulty());
+        Assert.Equal(new[] { "Difficulty=Hard" }, File.ReadAllLines(Path.Combine(game.ConfigPath, "RiskHub.Votes.txt")));
+        Unvote(game);
+    }
+
     // A guest's game (no server in this process): the lobby's vote controller for him comes from the host, and his own
     // client votes through it (the game's lobby UI). Its votes go to the host only while the hub is switched off.
     [Fact]
